Remote files and folders with certain characters in their names cannot be reached. A note called "Notes #1.md", a folder named "50%20off", or a root file like "todo:later.md" is listed correctly, but opening, uploading into, creating or overwriting it hits the wrong address or fails. Paths that arrive with backslashes are also sent as they are. Every operation should take plain, unescaped paths as it does today and reach exactly the named item. Callers' paths, listing names and FullPath values must stay as they are now.

Every public method in NextcloudService takes a path the way the UI holds it: plain, unescaped names joined with slashes. It strips leading '/' characters and passes the rest straight to the WebDAV client as a relative request URI, which is resolved against the base address built in the constructor. Nothing escapes the path on the way out. The listing, though, unescapes on the way in. ListFolderContentsAsync takes the last segment of each resource URI and runs it through Uri.UnescapeDataString, so Name and FullPath hold decoded text. Those FullPath values are then handed back to DownloadFileAsStringAsync by the preview and open code, still decoded. So the service decodes one way and never encodes the other way.

The URI parser reads that raw text as URI syntax. Take a file "Notes #1.md" in "Docs". The listing produces FullPath "Docs/Notes #1.md". When that goes to GetRawFile, "#1.md" becomes a fragment, and the request is really for "Docs/Notes ", a file that does not exist. A '?' starts a query in the same way. A '%' followed by two hex digits counts as an escape that is already there. A file literally named "50%20off.md" is requested as "50%20off.md", and the server decodes that to "50 off.md", a different file or none at all. A colon in the first segment is worse. "todo:later.md" at the user root, parsed as relative-or-absolute, probably turns into an absolute URI with scheme "todo", and the base address is ignored completely. Spaces happen to work only because the parser escapes them for us.

The username has the same problem in the constructor. It is pasted into "/remote.php/dav/files/" + username + "/" as it is. Nextcloud user IDs can carry spaces or other characters that need escaping in a path segment. The credentials must keep the raw name, but the URI segment should be escaped as one piece. Uri.EscapeDataString does that, and the server decodes it back to the same ID, so the address means the same thing for names that already worked.

The fix I want is one private helper that turns a caller's path into a relative request path. Every method then uses it in place of its own TrimStart('/'). The helper first turns backslashes into forward slashes. It then splits on '/' and drops empty entries, escapes each segment on its own with Uri.EscapeDataString, and joins the segments again with '/'. Escaping segment by segment is the key point. Escaping the whole string would turn the separators into %2F. Leaving it unescaped is the current bug. Uri.EscapeDataString escapes everything except the RFC 3986 unreserved characters, so '#', '?', '%', ':' and space all become percent escapes, while letters, digits, '-', '.', '_' and '~' stay as they are.

I could instead use Uri.EscapeUriString or build a UriBuilder. But EscapeUriString leaves '#' and '?' alone, which are among the characters that break, and it is obsolete anyway. A UriBuilder would push us to absolute URIs, while the client is already built around relative paths and a base address with a trailing slash. Encoding per segment keeps that model and only fixes the text that is sent.

Backslashes need handling because of how callers build paths. One caller probably stores Path.GetDirectoryName(item.FullPath) as the current cloud folder, and on Windows that gives backslash-separated text such as "\Docs\Sub". UploadFileAsync already accepts this, because it runs Path.Combine and then Replace('\\', '/'). The other methods would send "\Docs\Sub" nearly unchanged, since TrimStart('/') does not touch a leading backslash. So the helper treats '\' as a separator everywhere, and all five operations treat paths the same way.

Trailing slashes need care. Today "Docs/" goes out as "Docs/", and some callers may rely on that for collections. After splitting, the helper appends a '/' when the normalized input ended with one and at least one segment is left. An empty path, "/" or "\" all give "", which is the user root, just as "/".TrimStart('/') gives "" today. Doubled separators such as "Docs//a.md" collapse to "Docs/a.md". That is a small difference from today, but a double slash never names a different item on the server, so I see no loss.

Some examples make the mapping concrete. "/Docs" becomes "Docs" as before. "Docs/" stays "Docs/". "Docs/Notes #1.md" becomes "Docs/Notes%20%231.md" instead of being cut short at the fragment. "Docs/50%20off.md" becomes "Docs/50%2520off.md", which the server decodes back to the literal name "50%20off.md". "todo:later.md" becomes "todo%3Alater.md", which stays relative to the user folder. "\Docs\Sub" becomes "Docs/Sub".

The round trip with the listing then closes. The server returns hrefs that are already escaped. We take the last segment and unescape it to get Name, and we join it onto the caller's path to build FullPath. When FullPath comes back to us, the helper escapes each segment again. The request matches the href the server gave, apart from equivalent ways of escaping the same characters. So the listing code that builds Name and FullPath stays exactly as it is. Callers keep getting decoded names, and folders still sort first, then by name. Only the request the listing itself sends goes through the helper, so the folder "My #1" can also be listed.

UploadFileAsync still builds its target with Path.Combine(remotePath, fileName) and the slash replacement, and only the last step changes from TrimStart to the helper. That matters because the local file name is now escaped too: uploading "Notes #2.md" into "/Docs" sends "Docs/Notes%20%232.md", where today the name is cut off at '#'. OverwriteRemoteFileAsync, CreateFolderAsync and DownloadFileAsStringAsync take a full path and only need the TrimStart call swapped. Return values and exceptions stay the same in all of them. Listing and download still throw with the same messages, and the others still return IsSuccessful.

Several comments have to follow. The header says each method strips leading slashes so paths resolve against the base address. That is still true but no longer the whole story, so it should say that callers pass unescaped paths and that each segment is escaped. The constructor comment gains a note that the user name is escaped as one segment. The listing comment about "/Docs" and "Docs" both becoming "Docs" stays true, so I keep it and add an escaped example. In UploadFileAsync the "without leading /" comment and in OverwriteRemoteFileAsync the "relative, without leading slash" comment both become incomplete, so I reword them.

One subtlety is overloads. Newer runtimes add a span overload of Uri.EscapeDataString, so I call it from a lambda instead of passing a method group to Select, to keep inference plain. The Split(char, StringSplitOptions) and EndsWith(char) overloads are already there on the modern runtime this file targets, which the file-scoped namespace suggests.

A test should pin down the helper's mapping for the inputs above: root forms giving "", a leading slash dropped, a trailing slash kept, backslashes turned into separators, and '#', '?', '%', ':' and space escaped inside one segment without touching the separators. The client is created inside the constructor, so checking what goes over the wire probably needs a small local WebDAV endpoint or a recording handler. It should list a folder holding "Notes #1.md" and then download it through the returned FullPath. Finally, a username with a space should produce a base address with "%20" in that one segment, while the credentials keep the raw name.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WebDAV client rooted at a Nextcloud user's files endpoint, and NextcloudItem is one row
- * of a folder listing. Each method strips leading slashes so paths resolve against that base
- * address. Listing and download throw on a failed response, while folder creation, upload and
+ * of a folder listing. Callers pass plain, unescaped paths; each method drops leading separators
+ * and escapes every segment on its own so paths resolve against that base address whatever
+ * characters the names hold. Listing and download throw on a failed response, while folder
+ * creation, upload and
  * overwrite return the success flag.
  */
 using System.ComponentModel;
@@ -51,7 +53,9 @@
     {
         // A base "X/" with user "u" gives "X/remote.php/dav/files/u/"; the trailing slash makes
         // relative paths append under the user folder instead of replacing its last segment.
-        _baseUri = baseUri.TrimEnd('/') + "/remote.php/dav/files/" + username + "/";
+        // The user name is escaped as a single segment ("a b" gives "a%20b"); the credentials
+        // below keep it as typed.
+        _baseUri = baseUri.TrimEnd('/') + "/remote.php/dav/files/" + Uri.EscapeDataString(username) + "/";
 
         var options = new WebDavClientParams
         {
@@ -61,12 +65,38 @@
         _client = new WebDavClient(options);
     }
 
+    /// <summary>
+    /// Turns a path as callers hold it (decoded names, '/' or '\' separators, optional leading
+    /// separator) into a relative request URI. Each segment is escaped on its own, so
+    /// "/Docs/Notes #1.md" becomes "Docs/Notes%20%231.md" and "\Docs\Sub" becomes "Docs/Sub".
+    /// A trailing separator is kept, and an empty or separator-only path gives "", the user's
+    /// root folder.
+    /// </summary>
+    private static string ToRequestPath(string path)
+    {
+        string normalized = path.Replace('\\', '/');
+
+        var segments = normalized
+            .Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .Select(segment => Uri.EscapeDataString(segment));
+
+        string requestPath = string.Join("/", segments);
+
+        // Keep "Docs/" as "Docs/" so collections are addressed the way the caller wrote them
+        if (requestPath.Length > 0 && normalized.EndsWith('/'))
+            requestPath += "/";
+
+        return requestPath;
+    }
+
     public async Task<IEnumerable<NextcloudItem>> ListFolderContentsAsync(string path)
     {
-        // Remove leading '/' if present
-        string relativePath = path.TrimStart('/');
+        // Drop leading separators and escape each segment, so names with spaces, '#', '?',
+        // '%' or ':' reach the server intact
+        string relativePath = ToRequestPath(path);
 
-        // "/Docs" and "Docs" both become "Docs", and "" lists the user's root folder.
+        // "/Docs" and "Docs" both become "Docs", "/My #1" becomes "My%20%231", and "" lists the
+        // user's root folder.
         var response = await _client.Propfind(relativePath);
 
         if (!response.IsSuccessful)
@@ -102,7 +132,8 @@
 
     public async Task<bool> CreateFolderAsync(string fullPath)
     {
-        string relativePath = fullPath.TrimStart('/');
+        // Relative and escaped per segment, e.g. "/Docs/New #2" gives "Docs/New%20%232"
+        string relativePath = ToRequestPath(fullPath);
 
         var response = await _client.Mkcol(relativePath);
         return response.IsSuccessful;
@@ -118,8 +149,9 @@
         var fileName = Path.GetFileName(localFilePath);
         var remoteFilePath = Path.Combine(remotePath, fileName).Replace('\\', '/');
 
-        // We need str without leading /
-        string targetRelativePath = remoteFilePath.TrimStart('/');
+        // We need str without leading / and with each segment escaped, so "/Docs" and a local
+        // "Notes #2.md" give "Docs/Notes%20%232.md"
+        string targetRelativePath = ToRequestPath(remoteFilePath);
 
         var response = await _client.PutFile(targetRelativePath, stream, "application/octet-stream");
         return response.IsSuccessful;
@@ -127,7 +159,8 @@
 
     public async Task<string> DownloadFileAsStringAsync(string remoteFilePath)
     {
-        string relativePath = remoteFilePath.TrimStart('/');
+        // FullPath values from a listing are decoded, so they are escaped again here
+        string relativePath = ToRequestPath(remoteFilePath);
 
         var response = await _client.GetRawFile(relativePath);
 
@@ -146,8 +179,8 @@
     /// </summary>
     public async Task<bool> OverwriteRemoteFileAsync(string localFilePath, string fullRemoteFilePath)
     {
-        // WebDAV expects remote path relative, without leading slash
-        string relativePath = fullRemoteFilePath.TrimStart('/');
+        // WebDAV expects remote path relative, without leading slash, with each segment escaped
+        string relativePath = ToRequestPath(fullRemoteFilePath);
 
         using var stream = File.OpenRead(localFilePath);
 
